The CSV export dialog trusts its remembered settings. A saved component choice that matches no entry in the list breaks the dialog as it opens, and a saved folder that has since been deleted is still proposed. Unusable saved values should give the normal defaults.

Both remembered values come back from the application settings with almost no checking. In setComboxIndex the only condition is that the text parses as an integer, and the number then goes straight into cmb.SelectedIndex. A WinForms ComboBox throws ArgumentOutOfRangeException for an index below -1 or at or beyond its item count. In IniSelector the saved directory is replaced by the personal folder only when it is null or empty, so a folder that was deleted or renamed stays in DirectoryPath.

Take a saved index of "5" with two items in the combo: today it parses and the assignment throws. With "-1" nothing throws, but the combo is left without a selection, so probably no change event fires and the output path is not filled in. With the range test against cmb.Items.Count, both values take the same fallback as unparsable text, index 0, while "0" and "1" are selected as before. For the directory, a saved "D:\Exports" that no longer exists is kept today; under the new condition DirectoryPath becomes the personal documents folder, and an existing folder is kept.

I test against cmb.Items.Count rather than a literal 2 because the method receives the combo as a parameter and should not know how many options it holds. Catching the exception would be weaker, since it would miss -1. For the folder, Directory.Exists returns false for null, empty and malformed text without throwing, so it covers the old condition as well and one test is enough. Creating the missing folder would be a surprising side effect of merely opening a dialog.

One consequence is worth accepting: a network folder that is offline at that moment also counts as missing, so the documents folder is proposed for that session. Nothing is written to the settings at either place, so the saved value survives unless something later stores a new one. A test should pin down indexes "-1", "0", "1", "2" and non-numeric text, plus an existing, a deleted and an empty directory. The caller that constructs the form needs no change.

@@ -192,10 +192,12 @@
             // under the same key.
             DirectoryPath = appSetting.GetSettingInformation(CSV_EXPORT_DIRECTORY);
 
-            if (string.IsNullOrEmpty(DirectoryPath))
-            {
-                // When nothing has been saved yet, or the value is empty, the user's personal
-                // documents folder is used instead.
+            // Directory.Exists returns false for null, empty and malformed text as well, so it
+            // covers every unusable value without throwing.
+            if (!Directory.Exists(DirectoryPath))
+            {
+                // When nothing has been saved yet, or the saved folder was deleted, renamed or
+                // cannot be reached, the user's personal documents folder is used instead.
                 DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
         }
@@ -285,9 +287,13 @@
         private void setComboxIndex(ComboBox cmb, string appSettingKey)
         {
             int chageIndex = Int32.MinValue;
-            // A missing or non-numeric saved value falls back to index 0. The saved value is
-            // written from SelectedIndex in btnExport_Click.
-            if (Int32.TryParse(appSetting.GetSettingInformation(appSettingKey), out chageIndex))
+            // A missing or non-numeric saved value falls back to index 0, and so does a number
+            // that matches no item: SelectedIndex throws when it is too large or below -1, and
+            // -1 would leave the combo without a selection. The saved value is written from
+            // SelectedIndex in btnExport_Click.
+            if (Int32.TryParse(appSetting.GetSettingInformation(appSettingKey), out chageIndex)
+                && chageIndex >= 0
+                && chageIndex < cmb.Items.Count)
             {
                 cmb.SelectedIndex = chageIndex;
             }
